The serial-line settings in User.config load only when typed exactly as the program writes them, such as "8,n,1". A person editing by hand naturally writes "8N1", "8-N-1", "8, n, 1", "8,even,1" or, with a decimal comma, "8,n,1,5", and each one aborts loading of all options. Please make these common spellings load, with the short form limited to 5–8 data bits and 1, 1.5 or 2 stop bits. Values that load today must give the same result, saving must keep its current format, and the message for an unreadable value should mention the short form.

Load takes the stored SerialPortSettings string, splits it on commas and insists on exactly three parts. The parts then go to ParseDataBits, ParseParity and ParseStopBits. That is a faithful reader for what the program itself writes, but a strict one for anything a person types into User.config, and the exception text, with its worked example of 8,n,1, already speaks to somebody who is typing.

The most obvious gap is the notation found in most device manuals. For "8N1" the split returns a single element, the length is 1 rather than 3, and Load throws the ApplicationException before it builds any Options. "8-N-1" and "8 N 1" end the same way, because neither contains a comma.

The second gap is narrower and more surprising. "8, n, 1" does split into three, so it passes the length check, but the second part is " n" with a leading space. ParseParity lower-cases it without trimming, finds no matching case and throws an ArgumentException. A space after a comma is a natural thing to type, and the failure gives no hint that the space is the cause.

The third is the decimal comma. The messages are in Russian, and a Russian-speaking user writes one and a half as "1,5". "8,n,1,5" therefore splits into four parts and is refused, although its meaning is unambiguous. Parity written out as a word fails as well: "8,even,1" reaches ParseParity as "even", and only single letters are known there.

The cost is out of proportion to the mistake. The application fills its Options from Load and hands the same object to Save, so an exception here probably gets in the way of startup, and every other setting is lost along with the serial line. Widening what is read fixes that without touching what is stored.

I keep the comma form as the first and preferred route. SplitSerialSettings still splits on commas, and when that gives three parts it trims them and returns them. Everything that loads today has three comma-separated parts, so it stays on this route. Trimming cannot alter such a value: the parity and stop-bit parts must already match a case exactly, and int.TryParse tolerates surrounding white space by itself.

Only when the count is not three does the SerialShorthand pattern get a say. It wants one data-bits digit from 5 to 8, a parity letter or name, and then 1, 1.5 or 2, with an optional comma, semicolon, slash or hyphen and any white space between the fields. Being anchored at both ends, it refuses "8N15" or "8N1 foo" instead of guessing at a prefix.

For "8N1" the groups are "8", "N" and "1". ParseDataBits gives 8, ParseParity lower-cases "N" and returns Parity.None, and ParseStopBits returns StopBits.One, which is exactly what "8,n,1" produces. For "8,n,1,5" the comma split gives four parts, so the pattern is tried and captures "8", "n" and "1,5". ParseStopBits gains a "1,5" case next to "1.5", and both lead to StopBits.OnePointFive.

I considered simply adding more separator characters to the Split call. That covers "8-N-1" but not "8N1", which has no separator at all, and it does nothing for the decimal comma. It would also change how odd three-part values are cut: a data-bits field of "-8" would gain an extra empty part. Trying the existing split first and the pattern second avoids that risk.

Failures need some care, because I want unreadable values to keep failing in the way they do now. When the pattern does not match, the method returns the comma parts unchanged; their count is not three, so the check in Load throws the same ApplicationException as before. "8,n" and "8X1" both take that path. "8,x,1" has three parts and still ends in the ArgumentException from ParseParity.

This is also why the pattern spells out the parity names instead of accepting any run of letters. With a loose letter group, "8X1" would match and then fail inside ParseParity with a different exception type. The names in the pattern and the cases in ParseParity must therefore agree, and I say so in a comment next to the pattern. The names are those of the Parity enumeration: none, even, odd, mark and space.

The short form is deliberately tighter than the comma form in two respects. It does not accept "n" for stop bits, since "8NN" is more likely a typing slip than a request for StopBits.None, and "8,n,n" continues to express that. It also refuses digits such as 9, whereas ParseDataBits does no range check of its own and falls back to 8 for text like "x". That leniency stays available to three-part values because they may already be stored.

The message has to follow, because it currently says that three comma-separated values are the only possibility. I keep its existing sentence, which still describes the form the program writes, and append a sentence that names 8N1, 8-N-1 and 8 N 1. The header comment, the remark above the split and the remarks in ParseParity and ParseStopBits also describe the stricter behaviour, so they change along with the code.

A test should load "8,n,1", "8, n, 1", "8N1", "8-N-1" and "8 none 1" and expect the same three values from each, then "8,n,1,5" and "8E1.5" for OnePointFive, the latter with Parity.Even. It should also pin the refusals: "8,n", "9N1" and "8N15" raise ApplicationException, and "8,x,1" raises ArgumentException. Finally, a value loaded from "8N1" and then saved should be stored as "8,n,1", which guards the promise that only reading becomes more generous.

@@ -3,11 +3,14 @@
  * The three serial-line parameters are packed into a single comma-separated string. Save builds
  * that string with ParityToString and StopBitsToString and persists at once. Load splits it and
  * maps the parts back with ParseDataBits, ParseParity and ParseStopBits, so each parse method must
- * accept what its matching format method writes. Load can also write: for one fixed stored
+ * accept what its matching format method writes. A value typed into User.config by hand may also
+ * use parity names or the usual short form such as 8N1; Load understands those, while Save always
+ * writes the comma-separated form. Load can also write: for one fixed stored
  * combination it switches off the server connection and saves that change.
  */
 using System;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 using Telmevio.Mitano.Configuration.Domain;
 using Telmevio.Mitano.Configuration.Properties;
 
@@ -56,10 +59,16 @@
         /// </summary>
         public static Options Load()
         {
-            // A stored value like "8,n,1" yields three parts. Any other count, such as "8,n", is
-            // rejected on the next line before any property is read.
-            var serial = Settings.Default.SerialPortSettings.Split(',');
-            if (serial.Length != 3) throw new ApplicationException("В параметрах порта должно быть три значения, разделенных запятой: <кол-во битов данных>,<четность>,<кол-во стоповых битов> (пример: 8,n,1).");
+            // A stored value like "8,n,1" or "8N1" yields three parts. Any other count, such as the
+            // two parts of "8,n", means the value is unreadable and is rejected here before any
+            // property is read.
+            var serial = SplitSerialSettings(Settings.Default.SerialPortSettings);
+            if (serial.Length != 3)
+            {
+                throw new ApplicationException(
+                    "В параметрах порта должно быть три значения, разделенных запятой: <кол-во битов данных>,<четность>,<кол-во стоповых битов> (пример: 8,n,1)." +
+                    " Допускается также сокращенная запись: 8N1, 8-N-1 или 8 N 1.");
+            }
             var options = new Options
             {
                 SerialEnable = Settings.Default.SerialEnable,
@@ -104,6 +113,49 @@
             return options;
         }
 
+        /// <summary>
+        /// Short form of the serial-line parameters as people usually write it: "8N1", "8-N-1",
+        /// "8 even 1.5". The fields may be separated by white space and one punctuation mark.
+        /// </summary>
+        /// <remarks>
+        /// The parity names and letters listed here must all be known to ParseParity, and the
+        /// stop bits to ParseStopBits. StopBits.None has no short form; it is written "8,n,n".
+        /// </remarks>
+        private static readonly Regex SerialShorthand = new Regex(
+            @"^\s*(?<bits>[5-8])" +
+            @"\s*[,;/-]?\s*(?<parity>none|even|odd|mark|space|[nemos])" +
+            @"\s*[,;/-]?\s*(?<stop>1[.,]5|1|2)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Splits the stored serial-line string into data bits, parity and stop bits. The result
+        /// has exactly three parts if the string is readable, and any other count if it is not.
+        /// </summary>
+        private static string[] SplitSerialSettings(string text)
+        {
+            // The form written by Save comes first, so that it never depends on the short form.
+            // Trimming allows for a space typed after a comma, as in "8, n, 1".
+            var parts = text.Split(',');
+            if (parts.Length == 3)
+            {
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+                return parts;
+            }
+
+            // This also covers "8,n,1,5", where the decimal comma makes four parts of three values.
+            var match = SerialShorthand.Match(text);
+            if (!match.Success) return parts;
+            return new[]
+            {
+                match.Groups["bits"].Value,
+                match.Groups["parity"].Value,
+                match.Groups["stop"].Value
+            };
+        }
+
         private static int ParseDataBits(string text)
         {
             // Unparsable text such as "x" falls back to 8 data bits instead of failing; the parsed
@@ -113,19 +165,24 @@
 
         private static Parity ParseParity(string text)
         {
-            // Lower-casing lets "N" and "n" both mean Parity.None. Anything other than the five
-            // letters throws, which aborts Load.
+            // Lower-casing lets "N" and "n" both mean Parity.None. Save writes only the letters;
+            // the full names are for values typed by hand. Anything else throws, which aborts Load.
             switch (text.ToLower())
             {
                 case "e":
+                case "even":
                     return Parity.Even;
                 case "m":
+                case "mark":
                     return Parity.Mark;
                 case "n":
+                case "none":
                     return Parity.None;
                 case "o":
+                case "odd":
                     return Parity.Odd;
                 case "s":
+                case "space":
                     return Parity.Space;
                 default:
                     throw new ArgumentException(Resources.UnknownValue, nameof(text));
@@ -135,7 +192,8 @@
         private static StopBits ParseStopBits(string text)
         {
             // Here "n" means StopBits.None, apart from the parity "n"; the two are told apart only
-            // by their position in the string. "1.5" must match exactly.
+            // by their position in the string. One and a half may be typed with a decimal point or
+            // a decimal comma; Save writes the point.
             switch (text.ToLower())
             {
                 case "n":
@@ -143,6 +201,7 @@
                 case "1":
                     return StopBits.One;
                 case "1.5":
+                case "1,5":
                     return StopBits.OnePointFive;
                 case "2":
                     return StopBits.Two;
